The account grid skeleton cannot adapt to the space it is shown in. Every star column gets the same fixed budget, so in a wide area the placeholder stops short of the edge, and the reported content width is only an estimate. Callers should be able to state how wide the area is. The star columns should then split the room left by the fixed columns equally, never dropping below the star budget, and the content width should reflect the result. Calls that give no width, or no usable one, must produce exactly what they do today.

Build turns account column definitions into skeleton columns. A column whose title or header text is in StarTitles becomes a star column with Width set to starBudget, which is 160 by default. Every other column takes its own width, or 80 when that width is zero or less. Both branches add their width to contentWidth, and that sum goes into the returned spec.

The weak point is the star branch. A star column in a grid normally means "take what is left", but here it is a constant, and the comment beside it concedes that ContentWidth is an estimate for star columns. The method has no way to do better, because nothing in its parameters says how much room there is. In a wide area the skeleton is therefore narrower than the space it stands in, and the layout probably jumps when the real grid replaces it.

Take the columns from the comment in the loop: 名称, one with Width 0 and one with Width 120. Today they give 160, 80 and 120, so ContentWidth is 360 whether the area is 400 or 1600 wide. If the caller can say the area is 800 wide, the fixed columns use 200, the single star column takes the remaining 600, and ContentWidth is 800. Without a stated width the result stays 160 + 80 + 120 = 360.

A caller could try to get this by computing a larger starBudget and passing it in. To do so it would have to know which titles count as star columns and that an unset width means 80. StarTitles is private, and the 80 is a literal inside the loop, so the caller would end up copying both rules. The calculation belongs in the builder, which already holds them. I add availableWidth as the last parameter of Build, with a default of 0 meaning "unknown", so calls written against the present signature still compile and mean the same. An assembly built separately against the old signature would need a rebuild, which I expect to be a non-issue inside one program.

The share depends on every fixed column, including those that come after the star column, so it cannot be worked out while the loop is adding columns. I compute it beforehand in ResolveStarWidth, which counts the star columns and sums the fixed widths, and the main loop then uses a single starWidth. The alternative is to add star columns provisionally and rewrite them once the total is known, but that makes the loop harder to follow and needs the list to be patched afterwards. A second short walk over a handful of columns costs nothing worth saving.

Two walks must agree on what a star column is and how wide a fixed column is, otherwise the shares would not add up to the available width. For that reason the title test moves into IsStarColumn and the width fallback into ResolveFixedWidth, and both walks call them. The fallback of 80 gets a name, FallbackColumnWidth. The rules themselves do not change, and neither does the ratio lookup, which still follows the column index.

When space is short, starBudget acts as the floor. With 名称, 备注 and a fixed column of 120 in an area 300 wide, the equal share would be (300 - 120) / 2 = 90. Squeezing the two text columns to 90 would be worse than what callers get now, so each stays at 160 and ContentWidth is 440, just as it is at present. A total above the available width then tells the caller that the content overflows. If the fixed columns alone exceed the area, the share goes negative and the same floor catches it.

UI layout code often has no real number to offer. An unset width tends to be NaN, an unconstrained measure gives positive infinity, and a control that has not been laid out yet reports 0. Infinity would otherwise produce infinitely wide star columns, and NaN would spread through the sum. I treat every non-finite value, zero and any negative value as unknown and return starBudget untouched, so these cases land on today's result. A grid without star columns needs its own exit as well, because the division would have a zero count; nothing uses the star width then, and the fixed columns are not stretched to fill the area.

Several comments stop being true and have to follow: the opening summary and the class documentation both say that a star column is sized to starBudget, and the description of the default budget should now say that it is also the minimum. The note about ContentWidth being an estimate holds only when no width is given, so I narrow it to that case and extend the worked example with the 800 figure.

Tests should pin the default call at 360 and the 800 case with a star width of 600. They should also cover two star columns sharing equally, the 300 case staying at 160 each, and NaN, infinity, 0 and a negative width all matching the default result. With three star columns the division may not be exact, so the comparison of ContentWidth with the available width needs a small tolerance. It still has to be checked where the view that requests the skeleton can obtain its width, since it gains nothing until it passes one.

@@ -1,14 +1,17 @@
 /*
  * Builds a skeleton grid spec from account column definitions. Each column becomes either a star
- * column sized to starBudget or a fixed column with a cycled bar ratio. All widths are summed into
- * ContentWidth, which is returned together with the clamped row count and the row heights.
+ * column or a fixed column with a cycled bar ratio. A star column is starBudget wide, or takes an
+ * equal share of the room left by the fixed columns when the caller gives an available width and
+ * that share is larger. All widths are summed into ContentWidth, which is returned together with
+ * the clamped row count and the row heights.
  */
 namespace Mivarel.Presentation.Skeleton;
 
 /// <summary>
 /// 账户表格的骨架入参构造器：由列定义生成骨架列规格。
 ///
-/// <para>标题或表头命中 <see cref="StarTitles"/> 的列为 star 列，每个 star 列的宽度都取 starBudget；
+/// <para>标题或表头命中 <see cref="StarTitles"/> 的列为 star 列，默认宽度取 starBudget；
+/// 给出可用宽度时，各 star 列平分固定列之外的剩余宽度，但不小于 starBudget。
 /// 其余列取定义宽度（未设置时为 80），并按列序号循环取 <see cref="RatioPattern"/> 中的比例。</para>
 /// </summary>
 public static class AccountGridSkeletonSpecBuilder
@@ -23,9 +26,14 @@
     public const double DefaultRowHeight = 22d;
 
     /// <summary>
-    /// star 列的默认宽度预算。
+    /// star 列的默认宽度预算，也是按可用宽度分配时的下限。
     /// </summary>
     private const double DefaultStarBudget = 160d;
+
+    /// <summary>
+    /// 固定列未设置宽度时的取值。
+    /// </summary>
+    private const double FallbackColumnWidth = 80d;
 
     /// <summary>
     /// 标题或表头为这些文字的列视为 star 列。
@@ -47,12 +55,17 @@
         0.58,
     };
 
+    /// <summary>
+    /// 由列定义生成骨架规格。<paramref name="availableWidth"/> 为表格可用宽度，star 列据此平分剩余宽度；
+    /// 取 0、负数、NaN 或无穷大时视为未知，star 列宽度取 <paramref name="starBudget"/>。
+    /// </summary>
     public static SkeletonGridSpec Build(
         IReadOnlyList<AccountGridColumnDef> columns,
         int rowCount = DefaultRowCount,
         double headerHeight = DefaultHeaderHeight,
         double rowHeight = DefaultRowHeight,
-        double starBudget = DefaultStarBudget)
+        double starBudget = DefaultStarBudget,
+        double availableWidth = 0d)
     {
         ArgumentNullException.ThrowIfNull(columns);
         // The row count is raised to at least 1, with no upper bound; the heights are passed
@@ -61,25 +74,26 @@
 
         var cols = new List<SkeletonColumnSpec>(columns.Count);
         double contentWidth = 0d;
+        // The share depends on all fixed columns, so it is settled before any column is added.
+        double starWidth = ResolveStarWidth(columns, starBudget, availableWidth);
 
         for (int i = 0; i < columns.Count; i++)
         {
             var def = columns[i];
 
-            // 标题或表头命中 StarTitles 的列作为 star 列，宽度取 starBudget。
-            bool isStar = StarTitles.Contains(def.Title) || StarTitles.Contains(def.HeaderText);
-            if (isStar)
+            // 标题或表头命中 StarTitles 的列作为 star 列，宽度取 starWidth。
+            if (IsStarColumn(def))
             {
-                cols.Add(new SkeletonColumnSpec(Width: starBudget, IsStar: true, FillRatio: 1d));
-                // A star column adds its budget to the total, so ContentWidth is an estimate for
-                // star columns.
-                contentWidth += starBudget;
+                cols.Add(new SkeletonColumnSpec(Width: starWidth, IsStar: true, FillRatio: 1d));
+                // Without an available width, starWidth is just the budget, and ContentWidth is
+                // then an estimate for star columns.
+                contentWidth += starWidth;
             }
             else
             {
-                // A width of zero or less falls back to 80. For example, [名称, Width 0, Width 120]
-                // gives 160 + 80 + 120 = 360.
-                double w = def.Width > 0 ? def.Width : 80d;
+                // For example, [名称, Width 0, Width 120] gives 160 + 80 + 120 = 360 by default,
+                // and 600 + 80 + 120 = 800 with an available width of 800.
+                double w = ResolveFixedWidth(def);
                 // The ratio follows the column index, and star columns still use up an index.
                 // Indexes 1 and 2 take 0.48 and 0.72, and index 8 wraps back to 0.62.
                 cols.Add(new SkeletonColumnSpec(Width: w, IsStar: false, FillRatio: RatioPattern[i % RatioPattern.Length]));
@@ -89,4 +103,33 @@
 
         return new SkeletonGridSpec(cols, rowCount, headerHeight, rowHeight, contentWidth);
     }
+
+    private static bool IsStarColumn(AccountGridColumnDef def)
+        => StarTitles.Contains(def.Title) || StarTitles.Contains(def.HeaderText);
+
+    // A width of zero or less counts as not set.
+    private static double ResolveFixedWidth(AccountGridColumnDef def)
+        => def.Width > 0 ? def.Width : FallbackColumnWidth;
+
+    /// <summary>
+    /// 计算每个 star 列的宽度：平分固定列之外的剩余宽度，且不小于 starBudget。
+    /// </summary>
+    private static double ResolveStarWidth(
+        IReadOnlyList<AccountGridColumnDef> columns,
+        double starBudget,
+        double availableWidth)
+    {
+        if (!double.IsFinite(availableWidth) || availableWidth <= 0d) return starBudget;
+
+        int starCount = 0;
+        double fixedWidth = 0d;
+        for (int i = 0; i < columns.Count; i++)
+        {
+            if (IsStarColumn(columns[i])) starCount++;
+            else fixedWidth += ResolveFixedWidth(columns[i]);
+        }
+
+        if (starCount == 0) return starBudget;
+        return Math.Max(starBudget, (availableWidth - fixedWidth) / starCount);
+    }
 }
